A stability run can end normally or on its own terms, and then be labelled "cancelled" anyway. This happens when the caller's token is cancelled during the short wind-down afterwards. Cases include a duration that ran out, a temperature stop, or a failure on the sampling thread. The stop_reason should record what actually ended the run, so a finished run is not reported as stopped by the user.

Today the caller's token is consulted only at the very end of Execute, after the sensors have been disposed and after Task.WaitAll has returned for every worker. The sampling loop may already have ended for a different reason. The duration may have elapsed, the reading may have reached 95, or the sampling thread may have thrown and set runtime_error. If ct is cancelled at any point before that final check, the last branch of the precedence chain overwrites stop_reason with "cancelled". The window is the time spent disposing Telemetry (probably not trivial for a hardware monitor) plus the time the workers need to notice stop.Cancel. A user who presses Stop just as a 2-second run finishes gets "cancelled" for a run that completed its full duration. A main-thread failure followed by Stop gives "cancelled" while report.failure still carries an exception text, which contradicts itself.

The cause is that the caller check reads the token's state at the wrong moment. What the report should say is whether the caller's cancellation is what ended the sampling loop. So I read ct immediately after the while loop, still inside the using block, and only when stop_reason is still the default "duration_reached". A temperature stop keeps "temperature_limit", and a throw on the sampling thread never reaches that line, so runtime_error stands. The final branch on ct.IsCancellationRequested goes away. Worker exceptions and correctness errors keep their higher precedence, because those checks still run after the workers have finished.

I considered capturing the token state inside the loop body, or registering a callback on ct that records a flag. The loop already exits promptly when the linked token fires, because WaitOne returns early. Checking right after the loop therefore catches every genuine mid-run Stop with no extra state and no callback to dispose. The remaining window is the few instructions between the loop condition and the check, instead of the whole wind-down.

Edge cases: with a token that is already cancelled, the linked source starts cancelled, the loop body never runs, and the post-loop check sets "cancelled". The self-test therefore still passes, but its comment says the result comes from the final check, so that comment must change. A Stop pressed mid-run makes WaitOne return, the loop condition sees the cancelled token, and the new check labels it "cancelled". That is what the 60-second cancellation test expects. If a worker had already found a mismatch and the user then cancels, the later correctness branch still replaces "cancelled" with "correctness_error", as before. The comment on the default reason and the precedence comment both need rewording so they describe where cancellation is decided.

For example, a 2-second run whose token is cancelled only after the loop ends on elapsed time gives "cancelled" today and "duration_reached" afterwards. A 1-second run with a pre-cancelled token gives "cancelled" both before and after. A test should pin down both. It should also pin down that a sampling failure followed by cancellation keeps "runtime_error".

@@ -181,7 +181,8 @@
                         tasks.Add(Task.Factory.StartNew(() => Guard(CpuWorker), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default));
                     }
                     tasks.Add(Task.Factory.StartNew(() => Guard(MemoryWorker), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default));
-                    // Default reason; the checks after the workers finish may replace it.
+                    // Default reason; the caller check right after the sampling loop and the checks
+                    // after the workers finish may replace it.
                     report.stop_reason = "duration_reached";
 
                     while (clock.Elapsed.TotalSeconds < seconds && !token.IsCancellationRequested)
@@ -206,6 +207,15 @@
                         // is cancelled.
                         token.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(Math.Min(500d, Math.Max(1d, (seconds - clock.Elapsed.TotalSeconds) * 1000d))));
                     }
+
+                    // The caller's token is read as the loop ends, before the sensors are disposed
+                    // and the workers wind down, so a Stop that arrives only during that wind-down
+                    // does not relabel a run that already reached its duration. A temperature stop
+                    // keeps its own reason.
+                    if (report.stop_reason == "duration_reached" && ct.IsCancellationRequested)
+                    {
+                        report.stop_reason = "cancelled";
+                    }
                 }
             }
             catch (Exception ex)
@@ -228,9 +238,9 @@
             report.memory_passes = passes;
             report.cpu_errors = cpuErrors;
             report.memory_errors = memoryErrors;
-            // Precedence is: a worker exception first, then any correctness error, then caller
-            // cancellation. Otherwise the reason set earlier (duration, temperature or runtime
-            // error) stands.
+            // Precedence is: a worker exception first, then any correctness error. Otherwise the
+            // reason set earlier (duration, temperature, caller cancellation or runtime error)
+            // stands.
             if (workerFailure != null)
             {
                 report.stop_reason = "runtime_error";
@@ -239,10 +249,6 @@
             else if (cpuErrors + memoryErrors > 0L)
             {
                 report.stop_reason = "correctness_error";
-            }
-            else if (ct.IsCancellationRequested)
-            {
-                report.stop_reason = "cancelled";
             }
             return report;
         }
@@ -273,7 +279,7 @@
             {
                 cancelled.Cancel();
                 // With the token already cancelled, the sampling loop never runs, so the result
-                // comes from the final caller-cancellation check.
+                // comes from the caller-cancellation check right after the loop.
                 if (Execute(1d, 1, 1, new Progress<string>(), cancelled.Token, () => null).stop_reason != "cancelled")
                 {
                     throw new Exception("Cancelled report failed");
